The test in which the tested station stops and starts its own cyclic transmission leaves no trace of how it was set up. It quietly starts as not supported, it registers four rows that only the operator can judge, and a request for an automatic check returns without a sign. Anyone asking why the test is not offered, or why its rows stay empty, has to read the source. Please make these facts available as diagnostic output that support staff can switch on. It should stay silent by default, and must never disturb building or running the test.

The constructor makes several decisions that matter later and reports none of them. It calls setSupport(false), and the comment above that call says this replaces the base default of true. So this test begins marked as not supported until some caller changes it. That is a deliberate choice, but from outside it looks the same as a test that somebody switched off or that failed to load.

The second silent spot is autoCheck. Its body holds only a comment, which says that no processing is written because the input is the same wherever it is entered. A caller that invokes it gets a normal return and no hint that nothing was entered. The auto-check flag passed to setFlgAutoCheck is false, so callers probably skip the method, but whether every path checks the flag first still has to be confirmed.

The third is the row list. Each of the four rows gets an Item and a SubItem, has flg_param set to false and flg_result set to true, and is then added to detailResult_my_start_stop. If a row ever shows up in the wrong place or with the wrong fields, nothing records what the constructor actually registered.

I want output that costs nothing to people who do not ask for it. Trace.WriteLine would be the shortest way, but it writes to whatever listeners the process has as soon as the code runs, so every start of the tool would become noisier. A TraceSource with its level set to SourceLevels.Off stays quiet until the application's diagnostics configuration raises the level for that name. I use the full class name, Conf_TestTool_ToMaster.clsCheckMyStartStop, as the source name so that it is easy to guess and cannot be confused with another test.

A message box or some mark in the result rows would also make the facts visible, but both change what the operator sees during a conformance run. The rows hold test content, and diagnostics do not belong in them. I also leave the support default and the auto-check flag as they are: the need is to explain the behaviour, not to alter it.

Levels follow how often someone needs the message. The support decision, the finished setup and an autoCheck request are Information. The individual rows are Verbose, because four long lines per construction only help someone who is studying the layout. Each kind has its own event id from 1 to 4, so a listener or a reader can filter on the number and not on the wording.

Placement matters for the support message. I write it directly after setSupport(false), so it appears even if something further down the constructor goes wrong. The setup summary comes last, after setFlgAutoCheck. Seeing the first message without the summary therefore tells the reader that construction did not finish, which a single combined message could not show.

For the rows I read Item, SubItem and the two flags back from the clsTestResult object after it is in the list. Repeating the constants in the message would be simpler, but it would report what the code meant to set and not what the row holds. The position comes from the list's Count minus one, so the numbers 0 to 3 follow the real order of the Add calls and match the row numbers used in the existing comments. A short label such as "stop link" goes with it, so that the reader does not have to match long texts to find the row.

Take a plain construction. Today it yields an object with support false, four rows, a false verdict and a false auto flag, and no output at all. With the level at Information it yields the same object and two messages: one that the test starts as not supported, with its category, and one ending in "is set up: 4 detail rows, overall verdict False, automatic check False." At Verbose, four row messages appear between them, and the first contains "row 0 (stop link)" and ends with "value field False, verdict field True".

Take a call to autoCheck on that object. Today it returns and leaves no evidence. Afterwards it still enters nothing and still does not touch param, but at Information it reports that nothing is entered automatically and that the operator judges the 4 detail rows. I word this carefully: the method does not know whether the operator has already filled the rows, so the message must not claim that they are empty.

The main risk is a failing diagnostic. The program builds its test list by adding a new clsCheckMyStartStop to it, so an exception out of this constructor could take the whole list down. A TraceSource reads its configuration on first use, and a damaged diagnostics section or a faulty listener can throw at that point. All output therefore goes through one method that catches the exception and carries on. Swallowing is normally a bad habit, but here the lost message is worth far less than the test run, and the try block contains nothing except the trace call.

Some smaller points follow. Texts are passed as arguments and never as the format string, so a brace in a row text cannot break the formatting. The arguments are gathered even when the source is off, which amounts to a few property reads and one small array per message; that is negligible for an object built this rarely. TraceEvent is also conditional on the TRACE symbol, so a build that does not define it would stay silent whatever the configuration says. Project templates normally define it for debug and release alike, but the project settings deserve a look.

Two comments need attention as well. The header says that autoCheck does nothing, which stops being true once it reports the request, so it has to say that the method enters nothing and only traces. The comment inside the method likewise needs to speak of input processing and not of processing in general. System.Diagnostics becomes a new using directive; it belongs to the standard library, so no new reference should be necessary.

A test should pin down that the defaults survive: support false, four rows in the order stop link, stop data, start link, start data, and both flags of each row unchanged. With a recording listener configured at Verbose, it should see six messages from construction, with ids 1, 2, 2, 2, 2, 3, and one more with id 4 from autoCheck. With no configuration the listener should see none. Last, a listener that throws on every write should leave both the constructor and autoCheck returning normally, since that is the promise the rest of the tool depends on.

@@ -3,10 +3,13 @@
  * itself and the operator checks the link and data-link state for each. The constructor fills the
  * clsTestSet description with an optional category, and it marks the test as not supported at the
  * start. It then adds four verdict-only rows, two for stop and two for start, as a shared list.
- * autoCheck does nothing, and the auto-check flag is false.
+ * autoCheck enters nothing and only traces that it was called, and the auto-check flag is false.
+ * The set-up and the autoCheck calls are written to a trace source that is off until the
+ * application's diagnostics configuration turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Conf_TestTool_ToMaster
@@ -25,6 +28,35 @@
         private bool auto_my_start_stop = false;
 
         /// <summary>
+        /// トレースの名前
+        /// The diagnostics configuration refers to the trace source by this name.
+        /// </summary>
+        private const String traceName_my_start_stop = "Conf_TestTool_ToMaster.clsCheckMyStartStop";
+        /// <summary>
+        /// Event id: the test starts as not supported.
+        /// </summary>
+        private const int traceIdSupport_my_start_stop = 1;
+        /// <summary>
+        /// Event id: one detail row was registered.
+        /// </summary>
+        private const int traceIdRow_my_start_stop = 2;
+        /// <summary>
+        /// Event id: the constructor has finished.
+        /// </summary>
+        private const int traceIdReady_my_start_stop = 3;
+        /// <summary>
+        /// Event id: an automatic check was requested.
+        /// </summary>
+        private const int traceIdAutoCheck_my_start_stop = 4;
+
+        /// <summary>
+        /// トレース出力
+        /// Off by default, so nothing is written unless the configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource trace_my_start_stop =
+            new TraceSource(traceName_my_start_stop, SourceLevels.Off);
+
+        /// <summary>
         /// 試験番号
         /// </summary>
         private String no_my_start_stop = "1.3 (2)";
@@ -128,6 +160,14 @@
             // Replaces the base default of true, so this test starts out marked as not supported
             // until a caller changes it through setSupport.
             this.setSupport(false);
+            // Written at once, so it is on record even if the rest of the set-up fails.
+            this.writeTrace_my_start_stop(
+                TraceEventType.Information,
+                traceIdSupport_my_start_stop,
+                "Test {0} \"{1}\" starts as not supported (category {2}).",
+                this.no_my_start_stop,
+                this.item_my_start_stop,
+                this.category_my_start_stop);
 
             this.setTestMethod(this.method_my_start_stop);
 
@@ -150,6 +190,7 @@
             this.stopLink_my_start_stop.flg_param = false;
             this.stopLink_my_start_stop.flg_result = true;
             this.detailResult_my_start_stop.Add(this.stopLink_my_start_stop);
+            this.traceRow_my_start_stop("stop link", this.stopLink_my_start_stop);
 
             //停止データ
             this.stopData_my_start_stop.Item = this.nameStopData_my_start_stop;
@@ -158,6 +199,7 @@
             this.stopData_my_start_stop.flg_param = false;
             this.stopData_my_start_stop.flg_result = true;
             this.detailResult_my_start_stop.Add(this.stopData_my_start_stop);
+            this.traceRow_my_start_stop("stop data", this.stopData_my_start_stop);
 
 
             //再開リンク
@@ -167,6 +209,7 @@
             this.startLink_my_start_stop.flg_param = false;
             this.startLink_my_start_stop.flg_result = true;
             this.detailResult_my_start_stop.Add(this.startLink_my_start_stop);
+            this.traceRow_my_start_stop("start link", this.startLink_my_start_stop);
 
             //再開データ
             this.startData_my_start_stop.Item = this.nameStartData_my_start_stop;
@@ -176,6 +219,7 @@
             this.startData_my_start_stop.flg_param = false;
             this.startData_my_start_stop.flg_result = true;
             this.detailResult_my_start_stop.Add(this.startData_my_start_stop);
+            this.traceRow_my_start_stop("start data", this.startData_my_start_stop);
 
 
             // The list is stored by reference, so the four row objects stay shared with the base.
@@ -187,6 +231,16 @@
             //自動チェックありかどうか
             this.setFlgAutoCheck(this.auto_my_start_stop);
 
+            // Last step: without this message the constructor did not finish.
+            this.writeTrace_my_start_stop(
+                TraceEventType.Information,
+                traceIdReady_my_start_stop,
+                "Test {0} is set up: {1} detail rows, overall verdict {2}, automatic check {3}.",
+                this.no_my_start_stop,
+                this.detailResult_my_start_stop.Count,
+                this.result_my_start_stop,
+                this.auto_my_start_stop);
+
         }//コンストラクタ
 
         /// <summary>
@@ -194,7 +248,56 @@
         /// </summary>
         public override void autoCheck(clsParam param)
         {
-            //どこで入力しても同じなので処理は書かない
+            //どこで入力しても同じなので入力処理は書かない
+            // Only the request is traced; param and the rows are left alone.
+            this.writeTrace_my_start_stop(
+                TraceEventType.Information,
+                traceIdAutoCheck_my_start_stop,
+                "Test {0}: automatic check requested, nothing is entered automatically; the operator judges the {1} detail rows.",
+                this.no_my_start_stop,
+                this.detailResult_my_start_stop.Count);
+        }
+
+        /// <summary>
+        /// 詳細行のトレース
+        /// Call it right after the row is added: the row number is the last position in the list.
+        /// </summary>
+        /// <param name="label">Short name of the row</param>
+        /// <param name="row">The row that was just added</param>
+        private void traceRow_my_start_stop(String label, clsTestResult row)
+        {
+            // The values are read back from the row, so the trace shows what it really holds.
+            this.writeTrace_my_start_stop(
+                TraceEventType.Verbose,
+                traceIdRow_my_start_stop,
+                "Test {0} row {1} ({2}): {3} / {4} - value field {5}, verdict field {6}",
+                this.no_my_start_stop,
+                this.detailResult_my_start_stop.Count - 1,
+                label,
+                row.Item,
+                row.SubItem,
+                row.flg_param,
+                row.flg_result);
+        }
+
+        /// <summary>
+        /// トレース書き込み
+        /// </summary>
+        /// <param name="type">Level of the message</param>
+        /// <param name="id">One of the event ids of this class</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Values for the format</param>
+        private void writeTrace_my_start_stop(TraceEventType type, int id, String format, params object[] args)
+        {
+            try
+            {
+                trace_my_start_stop.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken diagnostics configuration or listener must not stop the test from
+                // being created or run, so the message is dropped.
+            }
         }
 
     }
